The shader catalog tests cover only two situations: a mixed install where everything is found, and an install with no shaders at all. They never check that a shader repeated under the same stage, within one container or across containers, is stored once. They also never check that a cancelled build leaves no half-written catalog behind. The catalog size is also worked out by hand in the assertion, which is hard to reuse. Cover both behaviours and make the expected size easy to state for new cases.

The first test builds a catalog from two archive containers and a loose XBC1-wrapped file, then checks seven things, among them these four. It checks the unique count reported by `BuildAsync` and the count that `GameInstall.Inspect` sees. It checks the exact byte length of the output and that the first record's code sits at bytes 48 to 248. The length is written inline as `16 + 4 * 32 + 128 + 160 + 200 + 200`, and a two-line comment explains the layout: a 16-byte file header, then a 32-byte record header plus the code for each unique shader. That arithmetic is correct, but any new test that wants to pin the file size has to repeat it and explain it again.

Deduplication is tested only as a mix. In the first test, the pair (1, c2) appears in all three sources, and c3 appears under two stages. Nothing isolates the case where the exact same (stage, code) pair occurs twice inside one container. Nothing isolates an identical code under a different stage either, without other shaders in the way. If the builder dropped within-container duplicates by accident, or merged different stages with the same bytes, the mixed test would probably still only fail by coincidence of counts.

Cancellation is not tested at all. Every call passes `CancellationToken.None`. The refusal test already states that a failed build writes no output file, and a cancelled build deserves the same guarantee. A user who aborts a long catalog build should not be left with a truncated `xc2_shaders.snxs` that `Inspect` then reports as valid.

I plan a small static helper that takes the code lengths in the catalog and returns 16 plus 32 per entry plus the sum of the lengths. The layout comment moves onto this helper, so the knowledge lives in one place. The first test's assertion becomes `ExpectedSize(128, 160, 200, 200)`, which is still 16 + 128 + 688 = 832, the same number as today. Only the remark that c3 counts twice stays at the call site. I prefer this to a constant for the header sizes, because every size assertion needs the sum anyway.

The new deduplication test uses one 128-byte code c1 from a fixed seed, like the other tests. a.wishp holds (1, c1) twice, and b.wishp holds (2, c1) and (1, c1) again. The expected result is two unique shaders, because (1, c1) collapses from three occurrences to one and stage 2 keeps its own record. `Inspect` must agree and report 2. The file must be `ExpectedSize(128, 128)`, which is 16 + 64 + 256 = 336 bytes. Both records carry c1, so bytes 48 to 176 must equal c1 whatever the key order is. Under the current builder this should pass. If a builder keyed only on code, it would report 1 and write 176 bytes. If it did not deduplicate, it would report 4.

The cancellation test builds a valid install with two shaders and cancels its token before the call. It then expects an `OperationCanceledException` or a subclass. I use `ThrowsAnyAsync` because the builder may surface a `TaskCanceledException`. The test also asserts that the output path does not exist afterwards. Like the first test, it creates the shader cache directory first. The assertion then tests the builder's behaviour rather than a missing directory. Passing `null` for progress follows the refusal test, which already does that.

The existing checks stay as they are. Only the first test's size expression is rewritten through the helper, and it yields the same value. Its explanatory comment is trimmed so that it stays true. No production code changes.

@@ -13,6 +13,12 @@
         new Random(seed).NextBytes(code);
         return code;
     }
+
+    /// <summary>
+    /// A catalog is a 16-byte file header, plus a 32-byte record header per unique shader, plus
+    /// each shader's code.
+    /// </summary>
+    private static int ExpectedSize(params int[] codeLengths) => 16 + codeLengths.Length * 32 + codeLengths.Sum();
 
     [Fact]
     public async Task ArchiveAndLooseContainersYieldACatalogThatInspectCounts()
@@ -36,13 +42,32 @@
         Assert.Equal(4, result.UniqueShaders); // each source adds one; (1, c2) is in all three, c3 under two stages
         Assert.Equal(4, GameInstall.Inspect(install.InstallDir, install.ProjectRoot).ShaderCatalogCount);
         var snxs = File.ReadAllBytes(outPath);
-        // Size is a 16-byte file header, plus a 32-byte record header per unique shader, plus each
-        // shader's code. c3 counts twice because it appears under two stages.
-        Assert.Equal(16 + 4 * 32 + 128 + 160 + 200 + 200, snxs.Length);
+        // c3 counts twice because it appears under two stages.
+        Assert.Equal(ExpectedSize(128, 160, 200, 200), snxs.Length);
         Assert.Equal(c3, snxs[48..248]); // sorted by key: (0, c3) first, its code after the 32-byte record header
         Assert.False(File.Exists(Path.Combine(install.ShaderCacheDir, "vk_precompile.stamp")));
         Assert.All(progress, p => Assert.Equal(4, p.StageCount));
         Assert.True(progress[^1].IsDone);
+    }
+
+    [Fact]
+    public async Task RepeatedStageAndCodePairsAreStoredOnce()
+    {
+        byte[] c1 = Code(128, 4);
+        var install = Crafted.Install(
+            new ArchiveFile("/shader/a.wishp", Crafted.ShaderContainer((1, c1), (1, c1))),
+            new ArchiveFile("/shader/b.wishp", Crafted.ShaderContainer((2, c1), (1, c1))));
+        var outPath = Path.Combine(install.ShaderCacheDir, "xc2_shaders.snxs");
+        Directory.CreateDirectory(install.ShaderCacheDir);
+
+        var result = await ShaderCatalogBuilder.BuildAsync(
+            Path.Combine(install.InstallDir, "xenoblade2_data"), outPath, null, CancellationToken.None);
+
+        Assert.Equal(2, result.UniqueShaders); // (1, c1) appears three times, (2, c1) once
+        Assert.Equal(2, GameInstall.Inspect(install.InstallDir, install.ProjectRoot).ShaderCatalogCount);
+        var snxs = File.ReadAllBytes(outPath);
+        Assert.Equal(ExpectedSize(128, 128), snxs.Length);
+        Assert.Equal(c1, snxs[48..176]);
     }
 
     [Fact]
@@ -56,4 +81,19 @@
         // A refused build writes no output file.
         Assert.False(File.Exists(outPath));
     }
+
+    [Fact]
+    public async Task ACancelledBuildWritesNoCatalog()
+    {
+        var install = Crafted.Install(
+            new ArchiveFile("/shader/a.wishp", Crafted.ShaderContainer((1, Code(128, 5)), (2, Code(96, 6)))));
+        var outPath = Path.Combine(install.ShaderCacheDir, "xc2_shaders.snxs");
+        Directory.CreateDirectory(install.ShaderCacheDir);
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ShaderCatalogBuilder.BuildAsync(
+            Path.Combine(install.InstallDir, "xenoblade2_data"), outPath, null, cts.Token));
+        Assert.False(File.Exists(outPath));
+    }
 }
